The salary and bonus details and the withholding ledger are totalled across employees only one processing month at a time. Anyone who needs a figure for the whole year has to add up eighteen monthly totals and know which months are salary and which are bonus. Please let the rest of the program ask for a year's total of any totalled detail item or ledger amount, split into salary, bonus and overall, for all employees or for a single one. Asking must not alter any data, an amount that is not totalled today must be refused, and existing totals must stay as they are.

The present totals stop at the processing month. For the detail rows, the loop over `tuki` and `koumoku` puts one sum across employees into a key such as `KMESAI_T_1_14_5`, and the ledger loop does the same with keys of the form `TMESAI_T_1_{tuki}_{1 to 4}`. Nothing in these loops adds the months together, so a yearly figure for the whole company means collecting eighteen values and splitting them by hand.

The ledger is halfway there for a single employee. The row loop accumulates months up to 13 into `kyuyo` and the rest into `syoyo`, and writes them to `C154` and `C160`. That split is exactly what a yearly total needs, but it exists only as a literal 13 inside that loop, and its results stay on the individual row.

The awkward part of offering yearly figures is the column arithmetic. A detail column is the month plus 12 followed by a two-digit item. A ledger column is a base plus the month minus one, with one extra step after month 13. The ledger rule is already written out twice, once for `n` and once for `column`. A third copy for yearly sums would be the one most likely to drift, so I want a single place for each rule and have the existing loops use it as well.

The extra step matters because a mistake there gives a believable wrong number. Month 14 of the first ledger amount is `C155`. Without the step it would be 141 + 13, which is `C154`, the salary total itself. A yearly sum built that way would count the whole salary a second time as bonus and raise no error at all.

I considered writing the yearly figures into further `D[...]` keys beside the monthly ones. I am not doing that, because whether `D` accepts a key nobody has set up still has to be checked, and the existing values are probably tied to screens and printing. Keys would also suit the company total only, since a figure per employee would need a key for every employee. Returning a value on request avoids both problems and writes nothing.

So there are two public methods on `CalculateMain`: `KmesaiNenkan` for a detail item and `TmesaiNenkan` for one of the four ledger amounts. The main form already holds a `CalculateMain` instance, so instance methods are within reach of the screens. Both return a small `NenkanGokei` object with `Kyuyo`, `Syoyo` and `Soukei`. I prefer one object to a parameter choosing the part, because a caller showing totals will usually want all three, and computing `Soukei` from the other two means they cannot disagree.

Take an employee whose item 1 is 300000 in months 1 to 12, 0 in month 13, and 500000 in months 14 and 15, with 0 after that. Today the detail loop only adds those amounts into `KMESAI_T_1_1_1` through `KMESAI_T_1_18_1`, mixed with everyone else's. With the new method, `KmesaiNenkan(1, syain)` gives 3600000 for `Kyuyo`, 1000000 for `Syoyo` and 4600000 for `Soukei`. Leaving out the employee gives the same three figures over all rows.

For the existing loops the results must not move. In the detail loop, month 14 and item 5 give `C2605` both from the format string there now and from `KmesaiColumn(14, 5)`, which holds the same format string. In the ledger loop, index 2 and month 14 give 191 + 14, `C205`, before and after. Month 13 gives 191 + 12, `C203`, either way. The keys being filled are not touched.

Which amounts may be asked for follows from what is totalled now. The detail loop covers items 1 to 15 and skips 10, so I put that condition in one predicate that both the loop and `KmesaiNenkan` use. Asking for item 10, 0 or 16 raises `ArgumentOutOfRangeException`. Silence would be worse here, because `Sum` adds nothing for a column that is absent, and a mistyped item could come back as a plausible zero. `TmesaiNenkan` checks its number against the length of `TmesaiGokeiBase`, so 0 and 5 are refused too.

Selecting one employee should mean the same thing it means when the number and name are copied onto the rows: `VIEWIDX` equal to the employee's `C1`. I move that filter into `SyainRows` and let `CalcKSYAIN` call it, so the two cannot diverge. With no employee given, the filter is the empty string, which selects every row that is not deleted. An employee without rows gives an empty array and therefore zeros.

Using a null employee for "everyone" has one cost: a caller whose lookup failed and who passes the null along gets the company total instead of an error. I accept that because the parameter is optional and the meaning is stated in its documentation, but callers that look an employee up should check the result first.

The methods read the cells as they stand and do not start a calculation. Running one from a getter would write to rows and lead on into the year-end adjustment, which is a surprising thing for a question to do. The consequence is that derived amounts, such as the ledger's amount after deductions, are as fresh as the last calculation, and the method comments need to say so. The overview comment at the top also needs a sentence, since it says every entry point ends in the year-end adjustment and these two do not.

The boundary of 13 and the last month of 18 become constants, because the yearly sum has to split at the same point as the row loop that fills `C154` and `C160`. `KyuyoTukiMax` then drives the ledger offset, the row accumulation and the new sums alike. That gives a useful property: after the ledger has been calculated, `TmesaiNenkan(1, syain)` for an employee with one ledger row has `Kyuyo` equal to that row's `C154` and `Syoyo` equal to its `C160`.

That property is the first thing a test should pin down, for all four amounts against their own total columns. Next I would put distinct values in months 13 and 14 to prove the split and the ledger step, check that two employees add up to the figure given without an employee, and check that items 10 and 16 are refused. A last case should call both methods on a table with accepted changes and confirm that no row is marked as modified.

@@ -6,6 +6,8 @@
  * the same for the ledger and ends in CalcNentyo. CalcKOBETU only forwards to CalcTMESAI, so every
  * entry point ends in the year-end adjustment. Writes go through SetIfChanged, so cells that
  * already hold the value are left untouched, and Sum treats absent columns and DBNull as 0.
+ * KmesaiNenkan and TmesaiNenkan stand apart from these entry points: they only add up the cells
+ * as they are for a whole year, write nothing and start no calculation.
  */
 namespace Hand.Fendevio.Hotei27
 {
@@ -34,7 +36,7 @@
 				{
 					// Rows are matched by VIEWIDX equal to the employee's C1, so every matching
 					// row in the table is updated, and an employee with no rows updates nothing.
-					foreach (DataRow row in D.T.Tables[table].Select("VIEWIDX = " + Convert.ToString(syain["C1"])))
+					foreach (DataRow row in SyainRows(table, syain))
 					{
 						// Each value is compared before it is written, so a row whose values
 						// already match is not marked as modified.
@@ -85,14 +87,14 @@
 			}
 			// The totals run only after every row has its derived items, so the sums of 03, 08,
 			// 09, 14 and 15 include this pass's results.
-			for (int tuki = 1; tuki <= 18; tuki++)
+			for (int tuki = 1; tuki <= TukiMax; tuki++)
 			{
 				for (int koumoku = 1; koumoku <= 15; koumoku++)
 				{
-					if (koumoku == 10) continue;
+					if (!IsKmesaiGokeiKoumoku(koumoku)) continue;
 					// For example, tuki 14 and koumoku 5 read column C2605 into key
 					// KMESAI_T_1_14_5.
-					string column = string.Format("C{0}{1:00}", tuki + 12, koumoku);
+					string column = KmesaiColumn(tuki, koumoku);
 					D[string.Format("KMESAI_T_1_{0}_{1}", tuki, koumoku)].C = Sum(rows, column);
 				}
 			}
@@ -115,6 +117,18 @@
 
 		/// <summary>源泉徴収簿の月別明細の合計 1～4 の列（処理月 1～18 の順）：総支給金額、社会保険料等、控除後の金額、算出税額</summary>
 		private static readonly int[] TmesaiGokeiBase = { 141, 161, 191, 231 };
+
+		/// <summary>処理月 1～18 の、源泉徴収簿の先頭の列からのずれ（14 以降は給料・手当等の計の列を飛ばして 1 つ先）です。</summary>
+		private static int TmesaiOffset(int tuki)
+		{
+			return tuki - 1 + (tuki > KyuyoTukiMax ? 1 : 0);
+		}
+
+		/// <summary>先頭の列が C{baseColumn} の金額の、処理月 tuki の列名です。</summary>
+		private static string TmesaiColumn(int baseColumn, int tuki)
+		{
+			return "C" + (baseColumn + TmesaiOffset(tuki));
+		}
 
 		/// <summary>
 		/// 処理月ごとの合計の行：TMESAI_T_1_{処理月 1～18}_{1～4} に、全社員の KOBETU1 の金額の列の合計を入れます。
@@ -132,13 +146,13 @@
 			{
 				// These accumulators are reset for each employee row.
 				decimal kyuyo = 0, syoyo = 0, kyuyoZei = 0, syoyoZei = 0, kyuyoSyaho = 0, syoyoSyaho = 0;
-				for (int tuki = 1; tuki <= 18; tuki++)
+				for (int tuki = 1; tuki <= TukiMax; tuki++)
 				{
 					// n maps tuki 1–13 to offsets 0–12 and tuki 14–18 to offsets 14–18, leaving
 					// offset 13 free. For example, 141 + 13 = C154 holds the salary total and 141
 					// + 19 = C160 the bonus total, which is the same layout as C174/C180,
 					// C204/C210 and C244/C250.
-					int n = tuki - 1 + (tuki > 13 ? 1 : 0);
+					int n = TmesaiOffset(tuki);
 					decimal sikyu = Convert.ToDecimal(r["C" + (141 + n)]);
 					decimal zei = Convert.ToDecimal(r["C" + (231 + n)]);
 					decimal syaho = Convert.ToDecimal(r["C" + (161 + n)]);
@@ -147,7 +161,7 @@
 					// these cells.
 					SetIfChanged(r, "C" + (191 + n), sikyu - syaho);
 					// 処理月 1 to 13 feed the 給料・手当等 totals and 14 to 18 feed the 賞与等 totals.
-					if (tuki <= 13) { kyuyo += sikyu; kyuyoZei += zei; kyuyoSyaho += syaho; } else { syoyo += sikyu; syoyoZei += zei; syoyoSyaho += syaho; }
+					if (tuki <= KyuyoTukiMax) { kyuyo += sikyu; kyuyoZei += zei; kyuyoSyaho += syaho; } else { syoyo += sikyu; syoyoZei += zei; syoyoSyaho += syaho; }
 				}
 				SetIfChanged(r, "C154", kyuyo);
 				SetIfChanged(r, "C160", syoyo);
@@ -158,13 +172,13 @@
 				SetIfChanged(r, "C244", kyuyoZei);
 				SetIfChanged(r, "C250", syoyoZei);
 			}
-			for (int tuki = 1; tuki <= 18; tuki++)
+			for (int tuki = 1; tuki <= TukiMax; tuki++)
 			{
 				for (int i = 0; i < TmesaiGokeiBase.Length; i++)
 				{
 					// This uses the same offset rule as the row loop; for example, i = 2 and tuki
 					// 14 give 191 + 14 = C205.
-					string column = "C" + (TmesaiGokeiBase[i] + tuki - 1 + (tuki > 13 ? 1 : 0));
+					string column = TmesaiColumn(TmesaiGokeiBase[i], tuki);
 					D[string.Format("TMESAI_T_1_{0}_{1}", tuki, i + 1)].C = Sum(rows, column);
 				}
 			}
@@ -182,6 +196,98 @@
 		partial void CalcKOBETU()
 		{
 			CalcTMESAI();
+		}
+
+		#endregion
+
+		#region 年間の合計
+
+		/// <summary>給料・手当等の最後の処理月（14 以降は賞与等）</summary>
+		private const int KyuyoTukiMax = 13;
+
+		/// <summary>最後の処理月</summary>
+		private const int TukiMax = 18;
+
+		/// <summary>1 年分の合計（給料・手当等、賞与等、総計）です。</summary>
+		public sealed class NenkanGokei
+		{
+			internal NenkanGokei(decimal kyuyo, decimal syoyo)
+			{
+				Kyuyo = kyuyo;
+				Syoyo = syoyo;
+			}
+
+			/// <summary>給料・手当等（処理月 1～13）の合計</summary>
+			public decimal Kyuyo { get; private set; }
+
+			/// <summary>賞与等（処理月 14～18）の合計</summary>
+			public decimal Syoyo { get; private set; }
+
+			/// <summary>総計（給料・手当等 + 賞与等）</summary>
+			public decimal Soukei
+			{
+				get { return Kyuyo + Syoyo; }
+			}
+		}
+
+		/// <summary>
+		/// 給与・賞与の明細（KMESAI1）の項目の 1 年分の合計です。今の値を合計するだけで、計算も書き込みもしません。
+		/// </summary>
+		/// <param name="koumoku">項目（01～09 と 11～15。処理月ごとの合計の行と同じです）</param>
+		/// <param name="syain">社員（KSYAIN1）の行。null のときは全社員の合計です。</param>
+		public NenkanGokei KmesaiNenkan(int koumoku, DataRow syain = null)
+		{
+			// Sum would quietly give 0 for a column that does not exist, so a wrong item is
+			// refused here.
+			if (!IsKmesaiGokeiKoumoku(koumoku))
+			{
+				throw new ArgumentOutOfRangeException("koumoku", koumoku, "合計する項目は 1～9 と 11～15 です。");
+			}
+			return SumNenkan(SyainRows("KMESAI1", syain), tuki => KmesaiColumn(tuki, koumoku));
+		}
+
+		/// <summary>
+		/// 源泉徴収簿（KOBETU1）の月別明細の金額の 1 年分の合計です。今の値を合計するだけで、計算も書き込みもしません。
+		/// </summary>
+		/// <param name="gokei">1 総支給金額、2 社会保険料等、3 控除後の金額、4 算出税額</param>
+		/// <param name="syain">社員（KSYAIN1）の行。null のときは全社員の合計です。</param>
+		public NenkanGokei TmesaiNenkan(int gokei, DataRow syain = null)
+		{
+			if (gokei < 1 || gokei > TmesaiGokeiBase.Length)
+			{
+				throw new ArgumentOutOfRangeException("gokei", gokei, "合計する金額は 1～4 です。");
+			}
+			return SumNenkan(SyainRows("KOBETU1", syain), tuki => TmesaiColumn(TmesaiGokeiBase[gokei - 1], tuki));
+		}
+
+		/// <summary>処理月 1～18 の列（column が処理月から列名を返します）を、給料・手当等と賞与等に分けて合計します。</summary>
+		private static NenkanGokei SumNenkan(DataRow[] rows, Func<int, string> column)
+		{
+			decimal kyuyo = 0, syoyo = 0;
+			for (int tuki = 1; tuki <= TukiMax; tuki++)
+			{
+				decimal gaku = Sum(rows, column(tuki));
+				if (tuki <= KyuyoTukiMax) kyuyo += gaku; else syoyo += gaku;
+			}
+			return new NenkanGokei(kyuyo, syoyo);
+		}
+
+		/// <summary>table の、その社員の行（VIEWIDX = 社員の C1）です。syain が null のときは全社員の行です。</summary>
+		private DataRow[] SyainRows(string table, DataRow syain)
+		{
+			return D.T.Tables[table].Select(syain == null ? "" : "VIEWIDX = " + Convert.ToString(syain["C1"]));
+		}
+
+		/// <summary>給与・賞与の明細で合計する項目（01～09 と 11～15）かどうかです。</summary>
+		private static bool IsKmesaiGokeiKoumoku(int koumoku)
+		{
+			return koumoku >= 1 && koumoku <= 15 && koumoku != 10;
+		}
+
+		/// <summary>給与・賞与の明細の、処理月 tuki（1～18）の項目の列名（C{処理月 + 12}{項目}）です。</summary>
+		private static string KmesaiColumn(int tuki, int koumoku)
+		{
+			return string.Format("C{0}{1:00}", tuki + 12, koumoku);
 		}
 
 		#endregion
